A dictionary save writes a complete temporary file, deletes the old dump and then renames the temporary file over it. If the process stops between those last two steps, the dump is gone while a finished copy sits beside it under the temporary name. Loading never looks there, so a restart comes up without data that is safely on disk, and the next save overwrites that copy. When the dump file is missing and a finished temporary file of the right type exists, loading should recover it. An existing dump must still take precedence, and an unfinished temporary file must never be used.

The dictionary save builds its output under `m_Filename + ".tmp"` and only then touches the real target. The comment above the delete admits the weak spot: `File.Move` throws if the target exists, so the old file is deleted first, and for a moment there is no target at all. Writing to a temporary file protects the previous dump from a failure during the write, but it does not protect against a stop inside that gap. A failing move leaves the same state behind without any crash, because by then the old file is already deleted.

What makes this worth closing is that nothing has really been lost at that point. The temporary file is finished: the marker `cFileDoneOK` is written at offset 0 only after the whole body. Yet `LoadFromFile` only ever asks `IsValidForLoad` about the dump itself, and the suffix is known only to the save. The provider keeps its main table in `k300data.dmp` and reads it back through `LoadFromFile`, so a restart in this state probably begins with an empty table although the newest rows are in the neighbouring file.

There is a second half to the problem. The next save begins with `File.Create(tmp)`, which truncates the only surviving copy. If I merely read the temporary file when the target is absent, the table would come back once, but the data on disk would stay exposed until another save ran to its end. So recovery has to put the file where it belongs. I move it to `m_Filename` and then let the ordinary load proceed, which also means the provider's check and every later step see the usual name and need no second path.

I considered avoiding the gap in the save instead, for example with `File.Replace`. That call needs an existing destination, so the first save would still need its own branch, and it would do nothing for a directory already left in the broken state. Handling it on load covers both a stop and a failed move, whatever caused them, and leaves the write sequence alone. The save therefore changes only in taking its suffix from `cTmpSuffix`, so the two sides cannot drift apart, and its comment now says what happens if the gap is hit.

The move must not promote rubbish. `IsFinishedDump` opens the candidate, requires at least `cHeaderSize` bytes, and then compares the first two bytes with `cFileDoneOK` and the following int with `m_Type`. The length test comes first so that an empty or barely started file gives a plain false instead of an end-of-stream exception from `BinaryReader`. It does not parse the rows; the marker is already the file's own statement that the body was completed, and the normal load still reads everything afterwards. The stream is disposed before the method returns, so this check holds no handle on the file when `File.Move` runs.

Take `k300data.dmp` absent and `k300data.dmp.tmp` present, starting with 0x71D0 and type 0, which is `DATA`. Today `IsValidForLoad` is asked about a file that does not exist and presumably refuses it, so the caller gets null with `last_seq` at -1 and `updCounter` at -1. With recovery, the temporary file is renamed first, a warning names both paths, and the provider's check then judges a real file. If it accepts, the caller gets the dictionary together with the counter stored in it, and the stored sequence too unless the dump was saved more than 12 hours ago, when `last_seq` is -1.

Now take the same directory with a temporary file whose first two bytes are still zero, because the save stopped among the rows. The marker comparison fails, a warning says the file is not a finished `DATA` dump, and nothing is moved. The load then goes on exactly as it would without the temporary file. I leave the unfinished file where it is, since the next dictionary save recreates it anyway.

An existing target always wins, even when a complete temporary file lies next to it, as happens if the delete itself fails. Choosing the newer of two files would be a different policy, and it would change what a load returns in a situation where it returns a usable dump today. An empty `m_Filename` is skipped up front, otherwise the code would go looking for a file called just `.tmp`.

Recovery must not make a load fail either. Its body sits in a try block that reports through `AceLogger.WriteException` like the rest of the class, so a locked file or a refused move is logged and the load continues into the provider's check as before. The signature of `LoadFromFile` stays as it is, and callers notice only that a result can now arrive where null came back.

A test should save a dictionary, rename the result to its temporary name, load, and expect the same rows, with the target present and the temporary file gone. Further cases should pin down a zeroed marker, a file shorter than 30 bytes, a wrong type, and both files present with different contents, where the target's rows must come back. Whether the provider's own check looks at file times still has to be confirmed, though a rename should keep the last write time.

@@ -53,6 +53,14 @@
         /// file whose first two bytes differ.
         /// </summary>
         private const UInt16 cFileDoneOK = 0x71D0;
+        /// <summary>
+        /// Appended to the target name for the file a dictionary save writes before the swap.
+        /// </summary>
+        private const string cTmpSuffix = ".tmp";
+        /// <summary>
+        /// Bytes taken by the marker, type, sequence, save time, taseTime and update counter.
+        /// </summary>
+        private const int cHeaderSize = 30;
         internal K300Dump(string filename, DumpType type, ICoreServer server, K300Provider provider)
         {
             m_Filename = filename;
@@ -76,7 +84,7 @@
             {
                 // Writing to a .tmp file and then moving it over the target means a failure
                 // mid-write leaves the previous complete dump in place.
-                string tmp = m_Filename + ".tmp";
+                string tmp = m_Filename + cTmpSuffix;
                 s = File.Create(tmp);
                 SaveToStream(s, taseTime, updCounter, dict);
                 if (s != null)
@@ -87,7 +95,8 @@
                 }
 
                 // File.Move throws if the target exists, hence the delete; between the delete and
-                // the move there is briefly no target file.
+                // the move there is briefly no target file. If the save stops right there, the
+                // next LoadFromFile finishes the move (see RecoverTmpFile).
                 if (File.Exists(m_Filename))
                 {
                     File.Delete(m_Filename);
@@ -280,6 +289,8 @@
             updCounter = -1;
             object ret = null;
             string info = "";
+            // Must come before the provider's check, which is given the target name only.
+            RecoverTmpFile();
             if (!IsValidForLoad(out info))
             {
                 Logger.WriteInfo("ignore k300 dump file: {0}", info);
@@ -304,6 +315,55 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in place of a missing target, the state left when a
+        /// dictionary save stops between its delete and its move. The file is moved and not just
+        /// read, because the next save recreates the temporary file and would destroy the only copy.
+        /// </summary>
+        private void RecoverTmpFile()
+        {
+            if (string.IsNullOrEmpty(m_Filename))
+            {
+                return;
+            }
+            try
+            {
+                string tmp = m_Filename + cTmpSuffix;
+                // An existing target always wins over the temporary file.
+                if (File.Exists(m_Filename) || !File.Exists(tmp))
+                {
+                    return;
+                }
+                if (!IsFinishedDump(tmp))
+                {
+                    Logger.WriteWarning("K300Dump: ignoring {0}, it is not a finished {1} dump", tmp, m_Type);
+                    return;
+                }
+                File.Move(tmp, m_Filename);
+                Logger.WriteWarning("K300Dump: file {0} was missing, recovered it from {1}", m_Filename, tmp);
+            }
+            catch (Exception ex)
+            {
+                Lanralin.AceLogger.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the length, the marker and the type; the rows are not read.
+        /// </summary>
+        private bool IsFinishedDump(string filename)
+        {
+            using (Stream s = File.OpenRead(filename))
+            {
+                if (s.Length < cHeaderSize)
+                {
+                    return false;
+                }
+                BinaryReader r = new BinaryReader(s, System.Text.Encoding.UTF8);
+                return r.ReadUInt16() == cFileDoneOK && (DumpType)r.ReadInt32() == m_Type;
+            }
         }
 
         internal object LoadFromStream(Stream s, out int last_seq, out DateTime taseTime, out int updCounter)
